When an entity that carries shop-loot-case costs is destroyed, the listeners that name it by id are never told that the costs are gone. They hear about a removal only if the entity still has its id when the system runs, so a shop view can go on showing prices for something that no longer exists. Listeners that name such an entity should get the ordinary removed call, once, if its costs had been processed for notification before. Added, replaced and plainly removed costs must be reported as they are today, and construction must stay the same.

The gap is in how the filter and the removal branch treat the id. Filter returns entity.hasId and nothing else, and the removal branch looks listeners up with uIEntity.id.value, on the stated assumption that the entity keeps its id on removal. That assumption holds when someone removes only the costs component. It fails when the entity is destroyed, because Entitas strips every component from a destroyed entity. The collector still picks it up, since losing the costs is a removal event, but by the time the system runs hasId is false and the entity is dropped.

Take a target with id 7 and costs C, and one listener registered for 7. In one frame the costs appear, and the listener gets ShopLootCaseCostsChanged with C. Later the target is destroyed. Today Filter sees hasId false and returns false, so Execute never handles it and the listener keeps C. With the change, Filter sees no id, no costs and a remembered target, and returns true; the removal branch then finds the listeners of 7 and calls ShopLootCaseCostsRemoved.

To do that, the system has to know the id after the entity has lost it, so it must be recorded while the costs are being reported. I keep a dictionary from the target entity to a small function that runs the same listener lookup with the id captured at that moment. Using a function means I need not state the type of the id, and the lookup stays the one already used, GetEntitiesWithShopLootCaseCostsStateListener on uiContext. The price is two small allocations per reported change, the closure and its delegate, which I accept for a value that probably changes rarely.

A tempting alternative is to remember the listener entities that were told, and call them again on destruction. That goes wrong when a listener registers after the last change, or is pointed at another target in the meantime: the first would be missed and the second told about something it no longer follows. Storing the lookup avoids both, because the question of who listens to 7 is asked at removal time. For the same reason I remember a target even if nobody is listening when its costs are reported.

The filter needs care so that it does not widen more than intended. An entity without an id passes only if it also has no costs and is remembered. If the id alone is taken away and the costs are then replaced, the entity is still dropped, as now. If the costs are later removed too, the listeners of the last reported id hear the removal, which is the right outcome. A target created and destroyed before the system ever runs was never remembered, so it stays silent; its listeners never heard of any costs.

When the id is present at removal, I keep using the current id and not the remembered one, so a plain removal reaches the same listeners as today. The record is dropped in both cases before any callback runs. That gives one removed call per removal and matters for pooling as well, since Entitas reuses entity objects and an old record must not attach to a new entity. The record is written before the changed callbacks, so a callback that destroys its own target still leads to a removal on the next run.

One more order of events is worth covering. A callback may destroy an entity that has already passed the filter but has not been handled yet. Reading its id there would probably throw today. I use TryGetValue, so such an entity is either reported from its record or passed over quietly. If the system is deactivated while targets are destroyed, a record can outlive its entity; I leave that alone, but it should be checked whether anything does so.

The constructor keeps its two contexts, so the call that adds this system with uIContext and uiContext2 needs no change. Tests should pin down a destroyed target giving exactly one removed call, a listener registered after the last change still getting it, a plain removal giving one call, and a target created and destroyed between runs giving none.

@@ -2,8 +2,11 @@
  * Tells the listener entities that name a given entity by id when that entity's shop-loot-case
  * costs are added, replaced or removed. The collector watches the base context, and the lookup of
  * listeners by target id runs on the second context. Presence of the component picks between a
- * changed call carrying the value and a removed call.
+ * changed call carrying the value and a removed call. A target that loses its id together with its
+ * costs, as a destroyed entity does, is reported as a removal under the last id its costs were
+ * reported with.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -17,6 +20,11 @@
         /// every fill.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// For each target whose costs were reported and not yet removed, the listener lookup bound
+        /// to the id it had then. It is needed once the target itself no longer has an id.
+        /// </summary>
+        Dictionary<UIEntity, Func<IEnumerable<UIEntity>>> reportedTargets = new Dictionary<UIEntity, Func<IEnumerable<UIEntity>>>();
         public NotifyShopLootCaseCostsStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
         {
             this.uiContext = uiContext2;
@@ -29,9 +37,11 @@
 
         protected override bool Filter(UIEntity entity)
         {
-            // Listeners are found by the target's id, so an entity with no id could not be matched
-            // and is dropped here.
-            return entity.hasId;
+            // Listeners are found by the target's id. An entity that has lost both its id and its
+            // costs still passes when its last id was remembered; any other entity with no id
+            // could not be matched and is dropped here.
+            return entity.hasId
+                || (!entity.hasShopLootCaseCosts && reportedTargets.ContainsKey(entity));
         }
 
         protected override void Execute(List<UIEntity> entities)
@@ -43,6 +53,10 @@
                 if (uIEntity.hasShopLootCaseCosts)
                 {
                     listeners.Clear();
+                    // Remembered before any callback runs, and even with no listener yet, because
+                    // one may register before the target is destroyed.
+                    var targetId = uIEntity.id.value;
+                    reportedTargets[uIEntity] = () => uiContext.GetEntitiesWithShopLootCaseCostsStateListener(targetId);
                     // The lookup result is copied into the buffer before any callback runs, so the
                     // loop walks a fixed list even if a callback adds or removes listeners.
                     listeners.AddRange(uiContext.GetEntitiesWithShopLootCaseCostsStateListener(uIEntity.id.value));
@@ -57,9 +71,20 @@
                 else
                 {
                     listeners.Clear();
-                    // On removal the entity keeps its id, so the same id lookup still finds the
-                    // listeners to tell.
-                    listeners.AddRange(uiContext.GetEntitiesWithShopLootCaseCostsStateListener(uIEntity.id.value));
+                    Func<IEnumerable<UIEntity>> findListeners;
+                    if (uIEntity.hasId)
+                    {
+                        // When only the costs are removed the entity keeps its id, so the same id
+                        // lookup still finds the listeners to tell.
+                        listeners.AddRange(uiContext.GetEntitiesWithShopLootCaseCostsStateListener(uIEntity.id.value));
+                    }
+                    else if (reportedTargets.TryGetValue(uIEntity, out findListeners))
+                    {
+                        // The id is gone as well, so the last reported one is used.
+                        listeners.AddRange(findListeners());
+                    }
+                    // Entity objects are pooled, so the record must not outlive the costs.
+                    reportedTargets.Remove(uIEntity);
                     foreach (var listener in listeners){
                         if (listener.hasShopLootCaseCostsStateListener){
                             listener.shopLootCaseCostsStateListener.listener.ShopLootCaseCostsRemoved();
